Once a user picks Permit or Prohibit in the restriction control, there is no way back to the unset state: clicking the selected button again does nothing. On a screen where unset is a legitimate answer, one stray click forces a choice the user never meant to make.

Let the user take a choice back with the mouse or the keyboard, leaving both buttons unchecked and `IsValueNonEmpty` false. Clearing must count as a user change in `isCheckedChanged`. Some dialogs need an answer, so this has to be enabled per control through a setting named `AllowClear`, off by default.

The control really has three states, not two. `UpdateProperties` works out `_IsValueNonEmpty` from whether either radio button is checked, and `_Value` from whether Permit is checked. So Permit, Prohibit and "nothing chosen" are all representable, and the comment on the fields says that the control starts unset.

The user can only travel through those states in one direction. A standard radio button checks itself when clicked and only unchecks when a sibling is checked. Clicking the one that is already checked leaves `Checked` as it is, so `CheckedChanged` does not fire, `radioButtons_CheckedChanged` does not run, and nothing in the control notices the gesture. Only code can put it back to unset.

Take a control with Permit checked, so `Value` is true and `IsValueNonEmpty` is true. Today a second click on Permit changes neither, and `isCheckedChanged` stays at whatever it was. With clearing allowed, the same click should uncheck Permit, after which `UpdateProperties` gives `IsValueNonEmpty` false and `Value` false, and `isCheckedChanged` becomes true.

The existing handler already does the right thing once a button is unchecked, so I do not want a second path that writes the fields directly. Clearing can simply set `Checked` to false on both buttons and let `CheckedChanged` do the rest. At most one of them is checked, so at most one event fires, and the handler then reads both as off. If nothing is checked, no event fires and the changed flag is not raised for a gesture that does nothing.

The harder part is recognising a click on a button that was already checked. The obvious hook is `Click`, but by the time it is raised the radio button has already checked itself, so a first selection and a repeated click look identical. Worse, a Windows Forms radio button also raises `Click` when it receives focus by something other than the mouse or Tab, such as an arrow key. Clearing on `Click` could therefore wipe a stored choice merely because focus lands on it.

So I split the gesture into its two mouse events. `MouseDown` arrives before the button changes itself, which makes it the place to record that this button is already checked. `MouseClick` arrives only when the press is completed on the button, and that is where the choice is cleared. If the user presses, drags away and releases elsewhere, no click follows, and the next press overwrites the remembered button anyway.

Double clicks need care. Many people double click radio buttons out of habit, and the second press on a previously unset Prohibit would find it checked and clear what the first press selected. Remembering the button only when `e.Clicks` is 1 avoids that: the double click ends with Prohibit checked, `Value` false and `IsValueNonEmpty` true. On a button that starts out checked, the first click clears and the second selects again, so a double click never ends in the unset state.

The mouse alone is not enough, because a keyboard user has the same problem. Space would be the natural twin of a click, but telling a selecting Space from a clearing one needs the same before-and-after bookkeeping on key events. Delete without modifiers is simpler and has no existing meaning for a radio button. It clears the item whichever of the two buttons has focus, since focus and the check mark can be on different buttons after code has refreshed the control.

There is a side effect to repair. A radio button with automatic checking keeps its `TabStop` in step with `Checked`, so after clearing, both buttons could drop out of the tab order and the item could not be reached with Tab any more. I set `TabStop` back to true on the button where the user made the gesture. That button already has the focus, so the tab position stays where the user expects it.

This cannot be switched on for everyone. The default authorisation dialogs create these controls and set `Value` and, in places, `IsValueNonEmpty` themselves, and they probably treat an answer as mandatory. If their users could suddenly empty a row, the saving code might read `Value` as false and store a prohibition nobody chose. An `AllowClear` property that is false by default keeps such screens as they are. With `DefaultValue(false)` on it, the forms designer also has no reason to write it into existing forms. Screens where unset is meaningful, probably the group editing section, can then opt in separately.

`Value` turning false on clearing deserves a thought, because false also means Prohibit. I could keep the last value instead, but `UpdateProperties` already defines that an item with neither button checked has `Value` false, and its comment says that `Value` only means something while `IsValueNonEmpty` is true. Keeping that rule is better than having two kinds of unset. I extend the comment so that the next reader knows a user can now arrive there, and an owner that opts in has to look at `IsValueNonEmpty` first.

`UpdateControls` also has to drop the remembered button. If code refreshes the control between press and release, the release would otherwise clear a choice the user never pressed on. Since `UpdateControls` is where the stored state is pushed to the buttons, resetting there covers that case. The handlers themselves are attached in the constructor, once, next to `InitializeComponent`. They do not need the detach and reattach treatment described for `CheckedChanged`, because setting `Checked` from code raises no mouse or key events.

The meaning of `isCheckedChanged` widens slightly, and its summary says very little today, so I spell it out: it reports that the user has changed the choice, including by clearing it. The dialogs reset it to false themselves, and that keeps working. One thing still to check is the flat style of the buttons: with the system-drawn style, `MouseClick` is not raised for radio buttons, and then only Delete would clear.

A test should pin down that with `AllowClear` false, a second click and Delete both leave a checked Permit alone. With it true, each should leave both buttons unchecked, `IsValueNonEmpty` false and `isCheckedChanged` true. It should also cover the double click on an unset button, Delete on an already unset item leaving `isCheckedChanged` false, and moving focus with the arrow keys, which must select and never clear.

@@ -13,7 +13,8 @@
         private bool _isCheckedChanged = false;
 
         /// <summary>
-        ///  Get and set properyt to know and read information.
+        ///  Gets and sets whether the user has changed the choice, either by picking a button
+        ///  or, when AllowClear is true, by clearing it.
         /// </summary>
         public bool isCheckedChanged
         {
@@ -37,12 +38,30 @@
         private bool _IsValueNonEmpty = false;
 
         /// <summary>
+        /// Off by default, because some owners need an answer for every item.
+        /// </summary>
+        private bool _AllowClear = false;
+
+        /// <summary>
+        /// The button that was already checked when the mouse went down on it, or null. 
+        /// Completing the click on this button clears the choice.
+        /// </summary>
+        private RadioButton _clearCandidate = null;
+
+        /// <summary>
         ///  Constructor. 
         /// </summary>
         public RestrictionControl()
         {
             //Initializes the component
             InitializeComponent();
+            //Attaches the handlers that let the user clear the choice.
+            radioButtonPermit.MouseDown += new MouseEventHandler(this.radioButtons_MouseDown);
+            radioButtonProhibit.MouseDown += new MouseEventHandler(this.radioButtons_MouseDown);
+            radioButtonPermit.MouseClick += new MouseEventHandler(this.radioButtons_MouseClick);
+            radioButtonProhibit.MouseClick += new MouseEventHandler(this.radioButtons_MouseClick);
+            radioButtonPermit.KeyDown += new KeyEventHandler(this.radioButtons_KeyDown);
+            radioButtonProhibit.KeyDown += new KeyEventHandler(this.radioButtons_KeyDown);
             //Fills the form with initial values. 
             UpdateControls();
         }
@@ -52,6 +71,8 @@
         /// </summary>
         public void UpdateControls()
         {
+            // A click begun before this refresh must not clear the values shown after it.
+            _clearCandidate = null;
             // Detach the handler while setting Checked here, or each assignment would call
             // UpdateProperties mid-update. For example, with Value false and IsValueNonEmpty true
             // while Permit is checked, unchecking Permit would read both buttons off, clear
@@ -71,6 +92,7 @@
         public void UpdateProperties()
         {
             _IsValueNonEmpty = radioButtonPermit.Checked | radioButtonProhibit.Checked;
+            // Neither button is checked before the first choice and after the user clears it.
             // With neither button checked, Value becomes false, so Value means something only
             // while IsValueNonEmpty is true.
             _Value = radioButtonPermit.Checked;
@@ -96,6 +118,24 @@
         }
 
         /// <summary>
+        /// Allows the user to take a choice back, by clicking the checked button again or by
+        /// pressing Delete. Both buttons are then unchecked and IsValueNonEmpty is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get
+            {
+                return _AllowClear;
+            }
+            set
+            {
+                _AllowClear = value;
+            }
+        }
+
+        /// <summary>
         /// Checks the state of the restriction.
         /// </summary>
         [Browsable(true)]
@@ -174,5 +214,63 @@
             _isCheckedChanged = true;
         }
 
+        /// <summary>
+        /// Remembers the pressed button if it is already checked. 
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">MouseEventArgs.</param>
+        private void radioButtons_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            // The button checks itself before MouseClick arrives, so its state is read here.
+            // The second press of a double click is left out, or double clicking an unchecked
+            // button would select it and clear it again.
+            bool isFirstLeftPress = e.Button == MouseButtons.Left && e.Clicks == 1;
+            _clearCandidate = (AllowClear && isFirstLeftPress && button.Checked) ? button : null;
+        }
+
+        /// <summary>
+        /// Clears the choice when the click was made on the button already checked. 
+        /// Click is not used, because it is also raised when the button gets the focus.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">MouseEventArgs.</param>
+        private void radioButtons_MouseClick(object sender, MouseEventArgs e)
+        {
+            RadioButton candidate = _clearCandidate;
+            _clearCandidate = null;
+            if (candidate != null && candidate == sender)
+            {
+                ClearChoice(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Clears the choice when Delete is pressed on either button. 
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">KeyEventArgs.</param>
+        private void radioButtons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowClear && e.KeyData == Keys.Delete)
+            {
+                ClearChoice((RadioButton)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks both buttons on behalf of the user. 
+        /// </summary>
+        /// <param name="focusedButton">The button on which the user cleared the choice.</param>
+        private void ClearChoice(RadioButton focusedButton)
+        {
+            // CheckedChanged stays attached, so it updates the properties and marks the change.
+            radioButtonPermit.Checked = false;
+            radioButtonProhibit.Checked = false;
+            // Unchecking a radio button also resets its TabStop; keep the item reachable by Tab.
+            focusedButton.TabStop = true;
+        }
+
     }
 }
